When a password change request is rejected, the error often fails to say what was wrong. A request with no Passwords block is reported exactly like a missing request. A token username that is not a number gives only the framework's generic parse message, and a credential mismatch names neither user ID. If no result comes back from the change, the caller is told about an argument it never sent. Each of these errors should say plainly what is at fault, with the values involved. Exception types, and which requests are accepted, should stay the same.

The header says that errors are logged and rethrown, so a caller sees them as SOAP faults. That makes the exception text the main thing a client developer or an operator has to work with. At present the texts are either borrowed from the framework or too short to act on, so I want to fix the wording at the points where this class raises errors or lets them through.

The first weak spot is the combined check at the top of the method. A null request and a request whose Passwords block is null both end in an ArgumentNullException naming "request". For the second case that is misleading: the request did arrive, and only one part of it is absent. Splitting the condition lets each case have its own sentence, and the second can also quote the user ID, since the request object exists by then. Both checks stay ahead of the token lookup, so the order in which problems are reported does not move.

The second is the bare int.Parse on the token's Username. A username of "reception" produces a FormatException with the framework's general remark about the input string's format. Nothing in it mentions a token, a username or a user ID. This service expects a number there, which is easy for a client to get wrong, so the message should state that expectation. The comment above the call is also slightly off: it says a null username gives a FormatException, whereas int.Parse raises ArgumentNullException for null. It does not mention numbers too large for an int, which raise OverflowException.

I considered int.TryParse followed by a single exception for every bad username. That would fold three exception types into one, and the type name can matter to whoever reads the log or the fault. It may also be missing from the framework version this runs on, because the WSE 2 library suggests an old one. Catching FormatException and OverflowException and throwing the same type with a better message, keeping the caught exception as the inner one, avoids both concerns. It is longer, so it belongs in a small private helper and not in the web method.

The mismatch itself is the third spot. With username "17" and UserID 18, the present code throws an ApplicationException reading "Credential mismatch". The new code throws the same type with "Credential mismatch: the username token names user ID 17, but the request is for user ID 18." The old words remain as the opening, so anyone searching logs for that phrase still finds it, although an exact comparison of the whole text would stop matching. Both numbers come from the caller's own message, so the fault tells the caller nothing new.

For a username of "reception" and UserID 17, the present result is the generic FormatException. Afterwards it is still a FormatException, but it says that the username token's username "reception" is not a decimal user ID. For "99999999999" the OverflowException stays an OverflowException and says that the value is outside the range of user IDs. A null username remains an ArgumentNullException, now explaining that a decimal user ID is expected.

The last spot is the null check on the result when the response is assembled. By then the password change has already been attempted, so an ArgumentNullException naming only "result" is about the least helpful thing to send: the caller supplied no such argument and cannot tell whether the old or the new password applies. I do not know which is true at that point either, so the message should admit exactly that and name the user ID. I keep the exception type here as well, so that the whole change concerns wording only.

What counts as a valid username must not shift. The helper still calls int.Parse with only the string, so surrounding spaces or a leading sign are treated as they are now, and the comparison with request.UserID is the same inequality. A username of "17" with UserID 17 goes on to the EmployeeLogic call with the same arguments in the same order.

Some comments have to follow. The one above the parse describes exceptions that now come from the helper, so it should keep only the point about rejection and the 17 and 18 example. The web method deserves exception entries in its documentation, since there are four types with distinct meanings, and the header can state the rule that messages are worded for the caller.

Tests should pin both the type and the telling part of each message: null request, missing Passwords with the user ID quoted, null, non-numeric and oversized usernames, and a mismatch showing both numbers. For the non-numeric and oversized cases I would also check that the inner exception is present. One matching username should confirm that the normal path still reaches the password change.

@@ -3,7 +3,8 @@
  * token names the same user ID as the request. Here the token's Username is read as a decimal user
  * ID, unlike the name comparison in AuthenticateService. The change itself is delegated to
  * EmployeeLogic, and its result is mapped onto a response with a Success or Failure status and a
- * reason. Errors are logged and rethrown, so callers receive them as SOAP faults.
+ * reason. Errors are logged and rethrown, so callers receive them as SOAP faults. The messages
+ * raised here are therefore worded for the caller and quote the values involved.
  */
 namespace EllaVio.SecuritySystem.ServiceLayer
 {
@@ -26,6 +27,10 @@
         /// <summary>
         /// Changes a user's password.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The PasswordInfo element, its Passwords block, the token's username or the result of the change is missing.</exception>
+        /// <exception cref="FormatException">The token's username is not a decimal number.</exception>
+        /// <exception cref="OverflowException">The token's username is a number too large or too small for a user ID.</exception>
+        /// <exception cref="ApplicationException">The token names a different user ID from the request.</exception>
         [WebMethod(Description="Changes a user's password.")]
         [return: XmlElement("PasswordChangeDetails")]
         public ChangePasswordResponse ChangePassword([XmlElement("PasswordInfo")]ChangePasswordRequest request)
@@ -33,19 +38,23 @@
             try
             {
                 Global.LogTrace("ChangePasswordService.ChangePassword");
-                // Checked before the token so that a missing Passwords block is reported as an
+                // Both are checked before the token so that a missing element is reported as an
                 // argument error rather than failing later on a null dereference.
-                if (request == null || request.Passwords == null)
+                if (request == null)
                 {
-                    throw new ArgumentNullException("request");
+                    throw new ArgumentNullException("request", "The PasswordInfo element is missing from the request.");
+                }
+                if (request.Passwords == null)
+                {
+                    throw new ArgumentNullException("request", "The PasswordInfo element for user ID " + request.UserID + " has no Passwords block.");
                 }
                 UsernameToken receivedToken= Global.GetWseUserNameToken();
-                // int.Parse throws FormatException for a non-numeric or null username, which is
-                // logged and rethrown like a mismatch. For example, username "17" with UserID 18
-                // is rejected.
-                if (int.Parse(receivedToken.Username) != request.UserID)
+                // An unreadable username is logged and rethrown like a mismatch. For example,
+                // username "17" with UserID 18 is rejected.
+                int tokenUserID = ParseTokenUserID(receivedToken.Username);
+                if (tokenUserID != request.UserID)
                 {
-                    throw new ApplicationException("Credential mismatch");
+                    throw new ApplicationException("Credential mismatch: the username token names user ID " + tokenUserID + ", but the request is for user ID " + request.UserID + ".");
                 }
                 // Arguments pass the new password before the old one, followed by the question and
                 // the answer.
@@ -69,7 +78,9 @@
         {
             if (result == null)
             {
-                throw new ArgumentNullException("result");
+                // The change has already been attempted here, so the caller is told that its
+                // outcome is unknown.
+                throw new ArgumentNullException("result", "No result came back for user ID " + userID + ", so it is not known whether the password was changed.");
             }
             
             ChangePasswordResponse response = new ChangePasswordResponse();
@@ -86,6 +97,31 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the token's username as a decimal user ID. The exception types are those that
+        /// int.Parse throws; only the messages differ, so that they mention the token.
+        /// </summary>
+        private int ParseTokenUserID(string username)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException("username", "The username token has no username; a decimal user ID is expected.");
+            }
+
+            try
+            {
+                return int.Parse(username);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The username token's username \"" + username + "\" is not a decimal user ID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The username token's username \"" + username + "\" is outside the range of user IDs.", ex);
+            }
+        }
         #endregion
     }
 }
